A SET statement that starts STATISTICS or IDENTITY_INSERT but lacks its ON/OFF value, such as SET IDENTITY_INSERT Orders, should not be accepted as an ordinary option. The option list takes any name, so the keyword can pass as the option and the table as its value. Refuse both keywords anywhere in that list, so malformed statements are treated as errors. Well-formed SET statements must parse as before.

The comma-separated option list in SetStatement reads its first entry into name3 and each entry after a comma into name4, and both come straight from Name. Nothing at either call looks at which keyword is being taken as an option. STATISTICS and IDENTITY_INSERT are different from plain options because they need a name and then a value. If the value is missing, what remains is a keyword followed by one word, which has the same shape as an ordinary option with its argument. Whether Name accepts these two keywords depends on its own keyword rules, which I still have to check, but the list should not rely on that.

Take SET IDENTITY_INSERT Orders. With the present lines, if Name accepts the keyword, name3 is IDENTITY_INSERT and Orders is probably then read as the argument, so an incomplete statement looks complete. With the new lines the first token matches Tokens._IDENTITY_INSERT, the helper returns null, and the existing failure branch rolls back. The statement then probably reaches the normal SET recovery. SET NOCOUNT, STATISTICS IO ON shows the same problem after a comma: today name4 can become STATISTICS, whereas the new check refuses it there and the branch after name4 rolls back.

I put the check in a small rule, GenericSetOptionName, that both calls share. Tightening Name itself would be wrong, because UseStatement and SyParser, which derives from this parser, probably depend on it for many other names. Checking only once after SET would miss the keyword after a comma. The helper looks at one token, resets its cursor to the recorded index, and then hands the same fragment to Name. Every other token, and an empty fragment, therefore still gets whatever Name returns. For a refused keyword it calls MλFailed, so the mismatch is recorded in the parser's usual way.

I limit the refusal to these two keywords because they are the ones whose name operand can be mistaken for a value. Complete statements such as SET STATISTICS IO ON should be recognised by their own forms before the option list is tried, so they should not be affected. SyParser overrides SetStatement and can call the base version, so the stricter list applies there too. I need to confirm that no valid Sybase SET STATISTICS variant relies on being read as a plain option. I also want to check that a delimited identifier spelled like one of the keywords does not match the keyword token.

Tests should pin that SET IDENTITY_INSERT Orders and SET STATISTICS IO do not produce an option-list node, and that SET NOCOUNT, STATISTICS IO ON does not either. They should also pin that SET NOCOUNT ON and SET ANSI_NULLS, QUOTED_IDENTIFIER ON keep their names, commas and argument, and that the complete STATISTICS and IDENTITY_INSERT statements give the same nodes as before.

@@ -503,7 +503,10 @@
 						while (true)
 						{
 							cs.c.Save();
-							name3 = Name(cs.c.CreateFragment());
+							// STATISTICS and IDENTITY_INSERT are refused as option names, here and
+							// after each comma, so an incomplete statement of either kind is not
+							// taken for a plain option with an argument.
+							name3 = GenericSetOptionName(cs.c.CreateFragment());
 							if (FailOps.MλIsFail(name3))
 							{
 								cs.c.Rollback();
@@ -538,7 +541,7 @@
 								this.MλMatched(cs.c.Value);
 								MatcherOps.AddBinding(ref _COMMA1s, cs.c.Value);
 								cs.c.Save();
-								name4 = Name(cs.c.CreateFragment());
+								name4 = GenericSetOptionName(cs.c.CreateFragment());
 								if (FailOps.MλIsFail(name4))
 								{
 									cs.c.Rollback();
@@ -596,6 +599,33 @@
 				return tSqlSimpleSetStatement;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Matches one option name of the generic SET form. STATISTICS and IDENTITY_INSERT need a
+		/// name of their own before the value, so they are refused here; any other token is left
+		/// to the name rule.
+		/// </summary>
+		private SqlName GenericSetOptionName(in Fragment<Token> s)
+		{
+			CursorForFragment<Token> cs = default;
+			int idx = 0;
+			if (s.MλAlloc(ref cs))
+			{
+				idx = cs.c.RootIndex;
+				if (cs.c.MoveNext() && cs.c.Value != null
+					&& (cs.c.Value.MλMatch<RObjectType>(_STATISTICS, this, default)
+						|| cs.c.Value.MλMatch<RObjectType>(Tokens._IDENTITY_INSERT, this, default)))
+				{
+					this.MλFailed(cs.c.Value);
+					cs.c.Reset(idx);
+					return null;
+				}
+			}
+			// The token was only inspected, so the name rule starts again from the same place.
+			cs.c.Reset(idx);
+
+			return Name(s);
 		}
 
 		/// <summary>
